The item state store can only add to what it remembers. Once a device has synced a folder, that folder's recorded item ids stay in the device's file, even after the folder has been deleted or the device has dropped it. Server code needs a way to discard what is recorded for one folder of one device, leaving the device's other folders alone. The caller should learn whether anything was there to discard. Afterwards, an old SyncKey for that folder must make the client re-baseline, also after a restart. If storing the change fails, the record must stay as it was.

The store keeps, per principal, device and folder, the set of item ids sent under each SyncKey. Saving ends by trimming the folder to its newest two keys and then writing the whole device to one JSON file through a temp file and a move. That trimming bounds the keys within a folder, but it never takes a folder out of the device. A folder that is synced once and then deleted therefore keeps up to two full id sets, and each later save for that device serializes them again with everything else.

SyncKey 0 is no answer to this. It starts the folder over, but a save always ends with a recorded issued key, so the folder is still present afterwards. It also depends on the client asking, and a client has no reason to ask about a folder it no longer has. What is missing is an operation the server can start itself, so I add a public ForgetAsync that takes the same principal, device and folder identifiers as the other operations and returns a bool.

Two other routes occur to me. One is to expire folders automatically by age or by count, but no time is kept with the snapshots, and any threshold would force some live folders to re-baseline for no good reason. The other is to delete the device's file outright, which is too coarse: every other folder on the device would lose its snapshots too, and the in-memory copy would still hold them. Removing exactly one entry on explicit request avoids both problems.

The removal has to run under the same per-device lock as a save, because both change one shared DeviceState and write one file. It also has to write the file in the same safe way. I do not want a second copy of the temp-file-and-move sequence, so I move it into a private PersistAsync that both operations call while holding the lock. For a save the steps, their order, the path and the JSON are the same as today, so existing files remain valid.

Take a device with folders "5" and "7", where "5" has the order [k1, k2]. Today a save for "7" trims only "7"; the count for "5" is 2, the loop condition is greater than 2, and nothing else touches it, so both sets for "5" are written out again. With the new operation, forgetting "5" takes that entry out, writes a file that contains only "7", and returns true. Key k2 for "5" then has no stored snapshot, which the class already defines as null and a re-baseline. Forgetting "5" a second time finds no entry, returns false and writes nothing.

The failure case needs care. If the entry left memory and the write then threw, say on a full disk or a cancelled token, memory and file would disagree. Worse, a retry would find nothing in memory, return false and leave the old sets on disk, where they would come back after a restart. So when persisting throws, I put the removed entry back and rethrow. In the example, a failed write leaves "5" with [k1, k2] in memory and the previous file in place, and a second attempt does the full job.

When the last folder goes, the file is written with an empty set of folders and is not deleted. That keeps a single write path, and the leftover is tiny. The class summary should mention the new operation, since it lists the ways a folder's state changes. The endpoints obtain the store through EasItemStateStore.For and carry it as ItemStates; neither that factory nor the save signature changes, so they keep working as they are. Wiring the call into folder deletion is a separate step there.

Tests should pin down four things: forgetting one folder makes its keys yield null while a sibling folder still returns its set; the same holds when the state is read afresh from disk; an unknown folder returns false and leaves the file untouched; and a call whose write fails throws, keeps the old snapshot available, and succeeds when repeated.

@@ -11,7 +11,8 @@
 /// keyed by SyncKey. SyncKey 0 starts over; each request records the set for
 /// the key the client sent and the set for the newly issued key, and only the
 /// newest two keys per folder are kept. A key with no stored snapshot yields
-/// null, so the client has to re-baseline.
+/// null, so the client has to re-baseline. <see cref="ForgetAsync"/> drops
+/// everything recorded for one folder.
 /// </summary>
 public sealed class EasItemStateStore
 {
@@ -54,6 +55,18 @@
         return cleaned.Length == 0 ? "device" : cleaned;
     }
 
+    /// <summary>Writes the device's state to its file. The caller holds the device's lock.</summary>
+    private async Task PersistAsync(string key, DeviceState device, CancellationToken ct)
+    {
+        Directory.CreateDirectory(_dir);
+        var path = Path.Combine(_dir, key + ".json");
+        var tmp = path + ".tmp";
+        // The data is written to a temp file and then moved over the target, so a failed write
+        // leaves the previous file in place.
+        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(device, Json), ct).ConfigureAwait(false);
+        File.Move(tmp, path, overwrite: true);
+    }
+
     private async Task<DeviceState> LoadAsync(string key, CancellationToken ct)
     {
         if (_cache.TryGetValue(key, out var cached))
@@ -165,13 +178,7 @@
                 state.Order.RemoveAt(0);
             }
 
-            Directory.CreateDirectory(_dir);
-            var path = Path.Combine(_dir, key + ".json");
-            var tmp = path + ".tmp";
-            // The data is written to a temp file and then moved over the target, so a failed write
-            // leaves the previous file in place.
-            await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(device, Json), ct).ConfigureAwait(false);
-            File.Move(tmp, path, overwrite: true);
+            await PersistAsync(key, device, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -184,6 +191,38 @@
             state.Snapshots[snapshotKey] = new HashSet<string>(snapshotKnown, StringComparer.OrdinalIgnoreCase);
             state.Order.Remove(snapshotKey);
             state.Order.Add(snapshotKey);
+        }
+    }
+
+    /// <summary>
+    /// Drop every snapshot of one folder, for example once the folder is
+    /// deleted. The device's other folders are kept. Returns false when
+    /// nothing was recorded for the folder.
+    /// </summary>
+    public async Task<bool> ForgetAsync(Guid principalId, string deviceId, string collectionId, CancellationToken ct)
+    {
+        var key = Key(principalId, deviceId);
+        var gate = GateFor(key);
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var device = await LoadAsync(key, ct).ConfigureAwait(false);
+            if (!device.Collections.Remove(collectionId, out var removed)) return false;
+            try
+            {
+                await PersistAsync(key, device, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Keep memory and file in step, so a retry still finds the folder to drop.
+                device.Collections[collectionId] = removed;
+                throw;
+            }
+            return true;
+        }
+        finally
+        {
+            gate.Release();
         }
     }
 
